An element can say whether it supports a text, but it has no such answer for tooltips or images. Assigning a tooltip id or an image id to an element whose description has no place for it silently drops the value, so a caller only finds out by reading it back. Callers should be able to ask an element up front whether it supports a tooltip id and whether it supports an image id, on the same terms as the existing text question. The answers must agree with what the assignments really do, and the text answer and the assignments themselves should keep behaving as today.

The element holds three ids that depend on its description tree: TextId, TooltipId and ImageId. Each setter searches the tree for a node carrying a certain attribute, "TextIdNode", "TooltipIdNode" or "ImageIdNode". If the first match exists, the value goes into a member. If there is none, the setter returns and the value is gone, with no exception and no result to check.

For text there is a way to know this beforehand. SupportsText asks the repository whether the element's type name is installed and then looks for a "TextIdNode". For the tooltip and the image there is no counterpart. That matters in practice: the code that builds a visualization's global text list registers an element's tooltip there first and assigns the resulting id to TooltipId afterwards. If the element has no tooltip id node, the text list has probably gained an entry that no element refers to, and nothing tells the caller so.

I want two more questions on the element, SupportsTooltipId and SupportsImageId, with the same meaning as SupportsText: true only when the type is installed and the tree has the matching node. I name them after the ids, because it is the id that can or cannot be stored. The static tooltip text is a different member, and I don't want the new answer to be read as a statement about it.

The simplest route is to copy the body of SupportsText twice and change the attribute. I decide against that. The rule "the result is not null, not empty, and its first entry is not null" is already spelled out in both TextId accessors, both TooltipId accessors, the ImageId setter and SupportsText, partly in the positive and partly in the negated form. Two more copies would mean that a support answer and the setter it describes agree only by coincidence. The value of the new questions lies entirely in that agreement, so I prefer both to go through one lookup.

That lookup is a private method, FindFirstNodeWithAttribute, which searches the tree and returns the first node or null. An array whose first entry is null yields null as well, which matches the present conditions: they look only at index 0 and never move on to a later entry. I keep that deliberately, since skipping ahead would let an id land on a node that is ignored today.

A second private method, IsInstalledWithNode, combines the repository check with the lookup. It keeps the order SupportsText has now, so for a type that is not installed the tree is not searched at all. SupportsText becomes a single call to it with "TextIdNode", and the two new methods differ from it only in the attribute and in the fields they cache into.

One existing difference needs a decision. The text and tooltip accessors search this.OriginalDescriptionTree, while the ImageId setter searches the field _originalDescriptionTree directly. If the setter kept the field and the support question used the property, they could disagree whenever the two are not the same tree. I move the setter to the property through the shared lookup. The property is probably a thin accessor over that field, perhaps one that loads it on demand, but that has to be checked before this goes in. If it holds, an initialized element finds the same image node as before. The comment on the field says the ImageId setter searches it directly, so it has to be corrected too.

Take an element of an installed type whose tree has a "TextIdNode" and no "TooltipIdNode". Today TooltipId = "17" finds no node and takes the else branch, and a later read searches again and returns null. With the new code the assignment still ends that way, but SupportsTooltipId returns false beforehand, so the caller can leave the tooltip alone. SupportsText on the same element returns true both now and afterwards.

Take a second element, also installed, with one "ImageIdNode". Today the first assignment to ImageId, which ObsoleteInit already makes with an empty string, creates a VisualElemMember from that node's CRCIdNumber and Name and adds it to _memberList, and ImageId = "logo" then stores "logo" in it. The new setter does the same with the node it gets from the lookup, and SupportsImageId returns true. I keep Name here, although the text and tooltip ids use CompletePath, because the member name is probably saved with the element and is not mine to change.

The installed check leaves one asymmetry that callers should know about. The setters don't ask the repository, so an element whose type is not installed but whose tree has the node still stores an assigned id, while the support question answers false. SupportsText already behaves this way, and matching it is the point of "on the same terms". True therefore guarantees that a non-null value has a place, while false means either no place or no installed type. I say so in the comments on the new methods.

Caching follows SupportsText as well. The first call computes the answer and a pair of bool fields holds it for the life of the instance. The cost is the known one: asking before the element has been given its type fixes the answer at whatever the empty state gives, most likely false. I could refuse to cache in that state, but then the three questions would follow different rules. The new answers are therefore meant to be asked of an initialized element, just like the text one.

There is one small internal shift in SupportsText. Today it sets the cached answer to true before searching the tree and lowers it if nothing is found, so an exception during the search would leave true behind. Afterwards the answer is assigned only once it is known, so the default false remains in that case. For every call that completes normally the result is identical.

Outside callers need no change. The accessors keep their signatures, the getters still look up without creating, and the setters still pass the value on to creation and ignore a null for an existing text or tooltip member. The two new methods are public on the class only. I don't put them on an interface, since that would oblige every other implementer to follow for a question that so far only this class can answer.

A test should pin the agreement rather than the mechanics. For an installed type with each node present and then absent, the support answer should match whether a value assigned to the id can be read back. One case should cover a type that is not installed and expect false from all three questions. Another should ask the tooltip and image questions in both orders on the same element, to show that the cached answers do not leak into each other. An ImageId round trip on a freshly initialized element is also worth having, because that setter is the one whose source tree expression changes.

@@ -38,8 +38,9 @@
 		TypeNodeTree _DescriptionTreeDeprecated = null;
 
 		/// <summary>
-		/// Loaded in ObsoleteInit from the signature name; the ImageId setter searches this tree
-		/// directly for the "ImageIdNode" attribute.
+		/// Loaded in ObsoleteInit from the signature name. The text, tooltip and image id accessors
+		/// do not read this field directly; they search OriginalDescriptionTree by means of
+		/// FindFirstNodeWithAttribute.
 		/// </summary>
 		OptimizedTypeNodeTree _originalDescriptionTree;
 
@@ -215,6 +216,18 @@
 		/// </summary>
 		private bool _bSupportsTextSet = false;
 		private bool _bSupportsText = false;
+
+		/// <summary>
+		/// The same kind of pair for SupportsTooltipId.
+		/// </summary>
+		private bool _bSupportsTooltipIdSet = false;
+		private bool _bSupportsTooltipId = false;
+
+		/// <summary>
+		/// The same kind of pair for SupportsImageId.
+		/// </summary>
+		private bool _bSupportsImageIdSet = false;
+		private bool _bSupportsImageId = false;
 		#endregion
 
 		#region Fields for optimized input assistant lookups
@@ -403,15 +416,15 @@
             // On the first assignment it takes only the first type node carrying "ImageIdNode",
             // creates a member from that node's CRC id and name with the value, and adds the
             // member to _memberList. If no such node exists, the value is silently dropped and
-            // later gets still return null.
+            // later gets still return null; SupportsImageId tells this in advance.
             set
             {
                 if (_vemImageId == null)
                 {
-                    ITypeNode[] imageIdNode = Utilities.FindTypeNodesByAttribute(this._originalDescriptionTree, "ImageIdNode");
-                    if ((null != imageIdNode) && (0 < imageIdNode.Length) && (null != imageIdNode[0]))
-                    {
-                        _vemImageId = new VisualElemMember(imageIdNode[0].CRCIdNumber, imageIdNode[0].Name, value);
+                    ITypeNode imageIdNode = FindFirstNodeWithAttribute("ImageIdNode");
+                    if (null != imageIdNode)
+                    {
+                        _vemImageId = new VisualElemMember(imageIdNode.CRCIdNumber, imageIdNode.Name, value);
                         _memberList.Add(_vemImageId);
                     }
                     else return;
@@ -432,11 +445,11 @@
                 if (_vemTextId != null) return (String)_vemTextId.Value;
                 else
                 {
-                    ITypeNode[] textIdNode = Utilities.FindTypeNodesByAttribute(this.OriginalDescriptionTree, "TextIdNode");
-                    if ((null == textIdNode) || (0 >= textIdNode.Length) || (null == textIdNode[0])) return null;
+                    ITypeNode textIdNode = FindFirstNodeWithAttribute("TextIdNode");
+                    if (null == textIdNode) return null;
                     else
                     {
-                        _vemTextId = GetVisualElemMember(textIdNode[0].CRCIdNumber, textIdNode[0].CompletePath, false, null);
+                        _vemTextId = GetVisualElemMember(textIdNode.CRCIdNumber, textIdNode.CompletePath, false, null);
 
                         if (_vemTextId == null)
                             return null;
@@ -452,12 +465,12 @@
                 Update(VisualUpdateFlags.UpdateLanguageModelGuids);
                 if (_vemTextId == null)
                 {
-                    ITypeNode[] textIdNode = Utilities.FindTypeNodesByAttribute(this.OriginalDescriptionTree, "TextIdNode");
-                    if ((null != textIdNode) && (0 < textIdNode.Length) && (null != textIdNode[0]))
+                    ITypeNode textIdNode = FindFirstNodeWithAttribute("TextIdNode");
+                    if (null != textIdNode)
                     {
                         //let's do the check for a valid TextId only, when that member (_vemTextId) is really used in the visualization (and thus in the
                         //generated code).
-                        _vemTextId = GetVisualElemMember(textIdNode[0].CRCIdNumber, textIdNode[0].CompletePath, true, value);
+                        _vemTextId = GetVisualElemMember(textIdNode.CRCIdNumber, textIdNode.CompletePath, true, value);
                     }
                     else return;
                 }
@@ -480,17 +493,61 @@
             if (false == _bSupportsTextSet)
             {
                 _bSupportsTextSet = true;
-                IVisualElementIdentification elemIdent = APEnvironment.VisualElementRepository.FindInstalledElement(this._stTypeName);
-                if (elemIdent != null)
-                {
-                    _bSupportsText = true;
-
-                    ITypeNode[] textIdNode = Utilities.FindTypeNodesByAttribute(this.OriginalDescriptionTree, "TextIdNode");
-                    if ((null == textIdNode) || (0 >= textIdNode.Length) || (null == textIdNode[0])) _bSupportsText = false;
-                }
-                else _bSupportsText = false;
+                _bSupportsText = IsInstalledWithNode("TextIdNode");
             }
             return _bSupportsText;
+        }
+
+        /// <summary>
+        /// Tooltip counterpart of SupportsText, for the "TooltipIdNode" attribute. Without such a
+        /// node the TooltipId setter drops every value. An element whose type is not installed
+        /// answers false as well. The result is cached after the first call.
+        /// </summary>
+        public bool SupportsTooltipId()
+        {
+            if (false == _bSupportsTooltipIdSet)
+            {
+                _bSupportsTooltipIdSet = true;
+                _bSupportsTooltipId = IsInstalledWithNode("TooltipIdNode");
+            }
+            return _bSupportsTooltipId;
+        }
+
+        /// <summary>
+        /// Image counterpart of SupportsText, for the "ImageIdNode" attribute. Without such a node
+        /// the ImageId setter drops every value. An element whose type is not installed answers
+        /// false as well. The result is cached after the first call.
+        /// </summary>
+        public bool SupportsImageId()
+        {
+            if (false == _bSupportsImageIdSet)
+            {
+                _bSupportsImageIdSet = true;
+                _bSupportsImageId = IsInstalledWithNode("ImageIdNode");
+            }
+            return _bSupportsImageId;
+        }
+
+        /// <summary>
+        /// True when the repository knows the type name as installed and the description tree has a
+        /// node with the given attribute. The tree is not searched for an unknown type.
+        /// </summary>
+        private bool IsInstalledWithNode(string stAttribute)
+        {
+            IVisualElementIdentification elemIdent = APEnvironment.VisualElementRepository.FindInstalledElement(this._stTypeName);
+            if (elemIdent == null) return false;
+            return null != FindFirstNodeWithAttribute(stAttribute);
+        }
+
+        /// <summary>
+        /// Returns the first type node carrying the given attribute, or null if there is none. The
+        /// id accessors and the Supports... methods share this lookup, so that their answers agree.
+        /// </summary>
+        private ITypeNode FindFirstNodeWithAttribute(string stAttribute)
+        {
+            ITypeNode[] nodes = Utilities.FindTypeNodesByAttribute(this.OriginalDescriptionTree, stAttribute);
+            if ((null == nodes) || (0 >= nodes.Length)) return null;
+            return nodes[0];
         }
 
         public String TooltipId
@@ -501,11 +558,11 @@
                 if (_vemTooltipId != null) return (String)_vemTooltipId.Value;
                 else
                 {
-                    ITypeNode[] tooltipIdNode = Utilities.FindTypeNodesByAttribute(this.OriginalDescriptionTree, "TooltipIdNode");
-                    if ((null == tooltipIdNode) || (0 >= tooltipIdNode.Length) || (null == tooltipIdNode[0])) return null;
+                    ITypeNode tooltipIdNode = FindFirstNodeWithAttribute("TooltipIdNode");
+                    if (null == tooltipIdNode) return null;
                     else
                     {
-                        _vemTooltipId = GetVisualElemMember(tooltipIdNode[0].CRCIdNumber, tooltipIdNode[0].CompletePath, false, null);
+                        _vemTooltipId = GetVisualElemMember(tooltipIdNode.CRCIdNumber, tooltipIdNode.CompletePath, false, null);
 
                         if (_vemTooltipId == null)
                             return null;
@@ -521,12 +578,12 @@
                 Update(VisualUpdateFlags.UpdateLanguageModelGuids);
                 if (_vemTooltipId == null)
                 {
-                    ITypeNode[] tooltipIdNode = Utilities.FindTypeNodesByAttribute(this.OriginalDescriptionTree, "TooltipIdNode");
-                    if ((null != tooltipIdNode) && (0 < tooltipIdNode.Length) && (null != tooltipIdNode[0]))
+                    ITypeNode tooltipIdNode = FindFirstNodeWithAttribute("TooltipIdNode");
+                    if (null != tooltipIdNode)
                     {
                         //let's do the check for a valid TooltipId only, when that member (_vemTooltipId) is really used in the visualization (and thus in the
                         //generated code).
-                        _vemTooltipId = GetVisualElemMember(tooltipIdNode[0].CRCIdNumber, tooltipIdNode[0].CompletePath, true, value);
+                        _vemTooltipId = GetVisualElemMember(tooltipIdNode.CRCIdNumber, tooltipIdNode.CompletePath, true, value);
                     }
                     else return;
                 }
